The 2D player controller fails badly when it is set up wrong. If the GameObject lacks a Rigidbody2D or Animator, nothing is reported at startup. The first input or physics step then throws a bare NullReferenceException, and this can repeat every frame. A missing FX mixer group only logs an empty "Mixer group:" line. Missing animator bools go unreported. An attack with no clips assigned is silent without any hint. A collision that reports no contact points throws.

Each of these should produce one clear message that names the object and says what to fix. The controller should stop quietly instead of throwing.

Right now Awake takes the Rigidbody2D and the Animator with GetComponent and never checks either result. If one is missing, the field stays null and nothing is said at startup. The failure only shows up later, and far from its cause. OnMove calls anim.SetBool("walk", ...) on the first stick movement. FixedUpdate reads and writes rb.linearVelocity on every physics step. With a 0.02 s step, a missing Rigidbody2D means fifty NullReferenceExceptions per second, and none of them names the component that is absent.

Take a player with an Animator but no Rigidbody2D. Today Awake finishes without a message and FixedUpdate throws on every step. After the change, Awake logs one error: "<name>: PlayerController2D needs a Rigidbody2D on the same GameObject; controller disabled." It sets enabled to false and returns, so FixedUpdate is never called. The message carries the object as context, so clicking it in the console selects the broken GameObject.

Disabling the behaviour alone is not enough. Unity still delivers input messages and collision callbacks to a disabled MonoBehaviour, so OnMove, OnJump, OnAttack and OnCollisionEnter2D would still reach the null Animator. I could guard those handlers with a check on enabled. That would also swallow input whenever a designer disables the controller on purpose, for example during a cutscene, and today's behaviour in that case should stay as it is. I therefore add a small IsSetUp property that is true only when both rb and anim are present, and I guard on that. OnJump and OnAttack already return early when the button is not pressed, so the extra check joins that line. OnMove and OnCollisionEnter2D each get a guard at the top. OnCollisionExit2D touches neither component and needs none.

The FX mixer group is the next weak spot. Awake assigns fxMixerGroup to the audio source and then logs "Mixer group: " plus the group. When nothing is assigned, that concatenation prints only "Mixer group: " with nothing after it. That looks like normal output and hides the mistake. When the group is null I log a warning saying attack sounds will not go through the FX mixer. When it is assigned, the existing log line stays exactly as it is. The assignment itself does not change, because a null output group is valid and still plays the sound.

The Animator can exist and still be useless. Its controller may be unassigned, or the controller may lack one of the three bools the script drives: "walk", "jump" and "attack". Unity does warn about a missing parameter, but only at the moment SetBool is called. That warning repeats for every input and does not say which script expects the parameter. I add a check that runs once from Awake after the required components are confirmed. If runtimeAnimatorController is null, it warns that the animations will not play. Otherwise it looks through anim.parameters for each of the three names with type Bool, and warns for any that are missing. A parameter with the right name but another type, such as a trigger named "attack", is also reported, because SetBool on it would fail. These are warnings and not errors, because movement and jumping still work without animation.

Attack audio is the fourth gap. PlayRandomAttackSound drops unassigned clips and plays nothing when all four slots are empty. The comment says as much, but the person who forgot to assign clips never reads that comment. I add an else branch that logs a warning naming attackSound1-4 and saying attacks will be silent. A new warnedNoAttackSounds field makes it fire only once, so rapid attacking does not flood the console. I update the comment above the filtering loop to mention the one-time warning. The volume setting and the random index selection do not change.

Ground detection reads collision.contacts[0] unconditionally. A Collision2D can report zero contact points, and then the contacts array is empty and indexing it throws IndexOutOfRangeException inside a physics callback. I check collision.contactCount first and return when it is zero, so such a collision does not ground the player. Then I read the first contact with GetContact(0) instead of building the contacts array. The 0.5 threshold and the comment explaining it stay, and isGrounded, ground and the "jump" flag are set exactly as before when the normal points up.

Example: a landing whose first contact normal is (0, 1) behaves identically before and after, setting isGrounded true, remembering the ground object and clearing "jump". A collision with contactCount 0 throws today. After the change it returns without touching isGrounded, so a player in the air stays airborne until a real contact arrives.

One behaviour change is visible from outside. The controller now turns itself off when a required component is missing at Awake. In the setup code elsewhere in the program, PlayerController2D is added with AddComponent, and its audio clips and mixer group are assigned afterwards. AddComponent runs Awake immediately. If the Rigidbody2D or Animator were added after the controller, the controller would now disable itself and say why. Today it would keep null references forever and throw later, so no working setup is lost. That setup probably adds the physics and animation components first, but this still has to be checked. The fields it assigns keep their names and types.

The fxMixerGroup assignment there also happens after Awake has run. So at startup the audio source gets whatever the field held at that moment, probably null, and the new warning may fire in that flow even though the field is set a line later. That is an existing ordering issue, not something this change introduces, and the warning names it accurately. I leave the ordering alone because fixing it is a different change.

I considered throwing from Awake instead of logging. In Unity an exception in Awake just logs and leaves a half-initialised component behind, so an explicit Debug.LogError plus enabled = false is clearer and stops the later failures. I also kept the messages in the file's style, built by string concatenation and prefixed with the GameObject name, because scenes with several players need to tell them apart.

Tests should pin down the following. A GameObject without a Rigidbody2D logs exactly one error and ends with the controller disabled. Sending a move or attack message to that object throws nothing. A controller lacking the "attack" bool logs one warning naming "attack". Two attacks with no clips produce a single warning. A collision with zero contacts leaves isGrounded unchanged. A normal landing still sets it true.

@@ -33,11 +33,28 @@
     float horizontal;
     bool isGrounded = true;
     GameObject ground;
+    bool warnedNoAttackSounds;
+
+    // True only when the components the controller drives were found in Awake.
+    bool IsSetUp => rb != null && anim != null;
 
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+        if (rb == null || anim == null)
+        {
+            // Without these every input callback and physics step would throw, so report what is
+            // missing once and switch the controller off instead.
+            if (rb == null)
+                Debug.LogError(name + ": PlayerController2D needs a Rigidbody2D on the same GameObject; controller disabled.", this);
+            if (anim == null)
+                Debug.LogError(name + ": PlayerController2D needs an Animator on the same GameObject; controller disabled.", this);
+            enabled = false;
+            return;
+        }
+        ValidateAnimatorParameters();
+
         // Stored as a magnitude, so the sign of localScale.x alone expresses which way the
         // character faces.
         startScaleX = Mathf.Abs(transform.localScale.x);
@@ -51,12 +68,41 @@
 
         // Přiřazení mixer grupy přímo v kódu
         audioSource.outputAudioMixerGroup = fxMixerGroup;
-        Debug.Log("Mixer group: " + audioSource.outputAudioMixerGroup);
+        if (fxMixerGroup == null)
+            Debug.LogWarning(name + ": fxMixerGroup is not assigned; attack sounds will not go through the FX mixer.", this);
+        else
+            Debug.Log("Mixer group: " + audioSource.outputAudioMixerGroup);
+    }
+
+    void ValidateAnimatorParameters()
+    {
+        if (anim.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning(name + ": Animator has no controller assigned; walk, jump and attack animations will not play.", this);
+            return;
+        }
+
+        foreach (string parameter in new string[] { "walk", "jump", "attack" })
+        {
+            bool found = false;
+            foreach (AnimatorControllerParameter p in anim.parameters)
+            {
+                if (p.name == parameter && p.type == AnimatorControllerParameterType.Bool)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+                Debug.LogWarning(name + ": Animator controller has no bool parameter \"" + parameter + "\"; PlayerController2D sets it from input.", this);
+        }
     }
 
     // ---- INPUT EVENTS ----
     public void OnMove(InputValue value)
     {
+        if (!IsSetUp) return;
+
         horizontal = value.Get<Vector2>().x;
 
         anim.SetBool("walk", horizontal != 0);
@@ -70,7 +116,7 @@
 
     public void OnJump(InputValue value)
     {
-        if (!value.isPressed) return;
+        if (!value.isPressed || !IsSetUp) return;
 
         if (isGrounded)
         {
@@ -84,7 +130,7 @@
 
     public void OnAttack(InputValue value)
     {
-        if (!value.isPressed) return;
+        if (!value.isPressed || !IsSetUp) return;
 
         // Stopping the earlier routine keeps its pending reset from clearing the "attack" flag
         // partway through the new attack.
@@ -118,7 +164,8 @@
 
         // Filtruj prázdné klipy
         System.Collections.Generic.List<AudioClip> availableClips = new System.Collections.Generic.List<AudioClip>();
-        // Unassigned slots are skipped, so with no clips assigned the attack is silent.
+        // Unassigned slots are skipped, so with no clips assigned the attack is silent and a
+        // one-time warning says so.
         foreach (var clip in attackSounds)
         {
             if (clip != null)
@@ -132,6 +179,12 @@
             int randomIndex = Random.Range(0, availableClips.Count);
             audioSource.volume = 0.5f; // Nastavte hlasitost
             audioSource.PlayOneShot(availableClips[randomIndex]);
+        }
+        else if (!warnedNoAttackSounds)
+        {
+            // Warn only once so repeated attacks do not flood the console.
+            Debug.LogWarning(name + ": no attack sounds are assigned (attackSound1-4); attacks will be silent.", this);
+            warnedNoAttackSounds = true;
         }
     }
 
@@ -148,9 +201,16 @@
     // ---- DETECTING GROUND ----
     void OnCollisionEnter2D(Collision2D collision)
     {
+        if (!IsSetUp) return;
+
+        // A collision can arrive without contact points; reading the first contact would then
+        // throw, so such a collision simply does not ground the player.
+        if (collision.contactCount == 0)
+            return;
+
         // Only the first contact is checked. A normal with y above 0.5 means a surface tilted less
         // than 60 degrees from flat, so walls and ceilings do not ground the player.
-        if (collision.contacts[0].normal.y > 0.5f)
+        if (collision.GetContact(0).normal.y > 0.5f)
         {
             isGrounded = true;
             ground = collision.gameObject;
